The XOR gate is only true when exactly one input is true, so three true inputs give false. Users who expect chained-XOR behaviour, true for any odd number of true inputs, need a per-node setting for it. Existing gates must keep today's results by default.

In the XOR case the gate passes numOfTrue == 1 to SetValue, so it acts as an "exactly one" detector. With two inputs that is the same as a textbook XOR. From three inputs on the two readings part: a chain of two-input XORs is true whenever the number of true inputs is odd. Someone using this node for a parity check, or for several toggle switches driving one light, gets a wrong output as soon as three switches are on.

I don't want to simply replace the comparison, because "exactly one" is a legitimate reading and existing configurations may rest on it. A separate gate type would be the other obvious route, but GateType is declared elsewhere and its values are probably stored with saved nodes, so I prefer to leave it alone. A boolean node setting, XorOddParity, backed by a field next to mType, keeps the choice local to this node. A new bool field is false by default, which selects the present comparison.

With inputs true, true, true, numOfTrue is 3. The present line evaluates 3 == 1 and passes false; with the setting on, 3 % 2 == 1 passes true, and with it off the result is still false. With true, true, false the count is 2 and both modes give false. A count of 0 is false in both modes and a count of 1 is true in both, so two-input gates never notice the setting. The count cannot be negative, so the remainder test is safe.

The setting is read only in the XOR case, so the OR case just above is unaffected. Its setter stores the value and raises the property notification but does not recompute, so a change made while the node runs takes effect at the next evaluation. Tests should pin counts 0 to 4 in both modes, with 3 as the one that differs. It still has to be checked that the base class restores nodes saved without this setting and leaves it false; I expect it probably does. The comment on the XOR case has to describe both modes.

@@ -33,6 +33,7 @@
         /// </summary>
         private bool mValue;
         private GateType mType;
+        private bool mXorOddParity;
 
         private ValueReference mOutputValue;
         private ValueReference mInvertedOutputValue;
@@ -63,6 +64,20 @@
             {
                 mType = value;
                 OnPropertyChanged("Type");
+            }
+        }
+
+        /// <summary>
+        /// Only read for XOR gates. False keeps the "exactly one input is true" rule.
+        /// </summary>
+        [NodeSetting(DisplayName = "XOR Odd Parity", Description = "XOR is true for any odd number of true inputs instead of exactly one.")]
+        public bool XorOddParity
+        {
+            get => mXorOddParity;
+            set
+            {
+                mXorOddParity = value;
+                OnPropertyChanged("XorOddParity");
             }
         }
 
@@ -184,8 +199,9 @@
                         SetValue(numOfTrue > 0);
                         break;
                     case GateType.XOR:
-                        // True only when exactly one input is true; three true inputs give false.
-                        SetValue(numOfTrue == 1);
+                        // By default true only when exactly one input is true; three true inputs
+                        // give false. With XorOddParity any odd count is true, so three give true.
+                        SetValue(XorOddParity ? numOfTrue % 2 == 1 : numOfTrue == 1);
                         break;
                 }
             }
